When the unit search step is hidden, when a unit is chosen, or when the user scans again, leftovers of the previous search can still act. A unit reported just before that moment can be added to the list afterwards and start a mount check that nothing stops. A rescan clears the old entries but leaves their checks running, and an abandoned entry can still open a server error dialog over whatever the user is doing by then. Once a search has been given up this way, its late discoveries, checks and error messages should have no effect. Entries still in use must behave as they do today.

The step has two kinds of work that outlive the moment they start. One is the discovery event, which is queued to the captured scheduler before it touches the list. The other is the mount check that each list item starts as soon as it is constructed. Giving up a search has to end both, and today neither is ended completely.

Take the queue first. The discovery handler hands a lambda to Task.Factory.StartNew with CancellationToken.None, and that lambda asks only whether the address is already in DiscoveredUnits. It never asks whether the step still wants the unit. StopEverything walks the items present at that instant, so a discovery waiting in the queue is not among them. When the lambda finally runs, it builds a new item, attaches UnitLoaded and adds it, after the clean-up has already passed.

A concrete sequence shows it. The list is empty, a unit with numeric address 5 is reported, and the step is hidden before the queued work gets its turn. Under the present lines StopEverything loops over nothing, then the lambda finds no match for 5, and the count goes from 0 to 1 with a fresh check running that this clean-up no longer reaches. With the new lines the token taken when the event arrived is already cancelled, the lambda returns, and the count stays 0.

The rescan has a different gap. StartScan detaches UnitLoaded from each old item and clears the collection, but it never calls StopDetailsLoading. Once Clear has run, the list holds no reference through which a later StopEverything could reach those items, so their checks run to the end on their own. The detached handler protects the order of the new list, which is all the present comment promises, but it does nothing about the wasted requests or the dialog.

The dialog is the part a user would notice. The ServerException branch shows any non-empty message, whatever has happened to the item since. Suppose an item fails with the message "Busy" after the user has rescanned: today that text pops up for an entry that no longer exists. Cancelling the token narrows this, but a server failure can already be on its way when the token is cancelled, so the branch has to look at the item's own source as well. With that condition "Busy" is swallowed for an abandoned item and still shown for a live one.

For the queued discoveries I want a cancellation source that belongs to the current list. A plain counter raised at every clean-up is the obvious rival, but it has a hole: an event delivery already in progress can reach the handler just after it is detached, would read the new number and would be accepted. A source that stays cancelled until the next StartScan rejects that case too, because whatever reads it in the meantime gets a cancelled token. It also matches how the items already handle their own cancellation.

The token has to be read when the event arrives, outside the queued lambda. If the lambda read the field itself, a rescan in between would have put a fresh source there, and the old discovery would pass as new. Since the event can arrive on any thread, the field is volatile. The check itself sits inside the lock on DiscoveredUnits, the same lock under which the source is cancelled, so an addition happens either wholly before the clean-up, which then finds the item, or not at all.

It is tempting to pass that token to StartNew instead of CancellationToken.None. I avoid it, because a task cancelled before it starts makes the await throw, and the handler is async void, so the exception would escape with nobody to catch it. Testing the token in the lambda and returning quietly gives the same outcome without that risk.

The clean-up of items now has two callers, StartScan and StopEverything, so it belongs in one method that cancels the source, detaches the handlers and cancels the checks. I also swap the order inside the loop: the handler goes first, then the cancellation. Cancelling can run waiting code immediately, and if that code raised UnitLoaded while the handler was still attached, the list could be reordered in the middle of the foreach. StartScan calls the method within its own lock; C# locks can be re-entered by the same thread, so nesting is harmless.

StartScan creates the new source in the same locked block, after clearing. The handler is attached slightly earlier, so an event in that short window takes the old source and is dropped. I accept this, because the new search has not begun at that point and such an event can only come from an earlier one. A unit still nearby will probably be reported again by the search that follows.

Stopping only the scan is deliberately left alone. StopEverything calls StopScan and then the new method, so StopScan by itself does not cancel the source: units already reported still reach the list, and their checks go on. That seems right for a user who merely wants the searching to end and then pick something. The subclass that implements SelectUnit and QrScanned for the mount wizard needs no change, as neither signature is touched.

A test should use a synchronization context whose queue it pumps by hand. It should raise a discovery, hide the step, pump, and expect an empty list and no call to CheckUnitToBeMountedAsync; the same with a rescan in place of hiding should leave out the old discovery while a new one is accepted. A further case holds a check open, rescans, and expects its token to be cancelled and a ServerException with a message to open no dialog. The counterpart, the same exception on a live item, must still open one, and a unit queued when only the scan is stopped must still appear.

@@ -2,8 +2,9 @@
  * Scans for nearby units over Bluetooth and lists each address once. Each list item checks in the
  * background whether its unit can be mounted at the job's address, and the user then picks a unit
  * or scans a QR code. Showing the step starts a scan, and hiding it cancels the scan and every
- * item's check and detaches the handlers. Discovery events are queued onto the synchronization
- * context captured in the constructor, and there each new address becomes a list item. When an
+ * item's check and detaches the handlers. A new scan does the same to the items of the last one.
+ * Discovery events are queued onto the synchronization context captured in the constructor, and
+ * there each new address becomes a list item, unless its search was given up meanwhile. When an
  * item's check marks it selectable, UnitLoaded moves it up behind the other selectable items. A
  * chosen unit or a scanned code is handed to abstract members.
  */
@@ -43,6 +44,14 @@
         /// </summary>
         private readonly TaskScheduler _taskScheduler;
 
+        /// <summary>
+        /// Belongs to the current list. It is cancelled when the step is hidden, a unit is chosen
+        /// or a new scan starts, and stays cancelled until StartScan replaces it. Discoveries that
+        /// took their token from a cancelled source are not added. It is volatile because
+        /// discovery events can read it on any thread.
+        /// </summary>
+        private volatile CancellationTokenSource _discoveriesCts = new CancellationTokenSource();
+
         private readonly IUnitsManager _unitsManager;
 
         /// <summary>
@@ -108,16 +117,14 @@
             _talvatroUnitDiscoveryService.TalvatroUnitDiscovered -= TalvatroUnitDiscoveryService_TalvatroUnitDiscovered;
             _talvatroUnitDiscoveryService.TalvatroUnitDiscovered += TalvatroUnitDiscoveryService_TalvatroUnitDiscovered;
 
-            // Handlers are detached before the list is cleared, so that checks on the old items
-            // that finish later cannot reorder the new list.
+            // The old items are released before the list is cleared, because afterwards nothing
+            // could reach them to cancel their checks. Discoveries still queued for the old list
+            // keep the cancelled token, and only later ones get the new source.
             lock (DiscoveredUnits)
             {
-                foreach (var unit in DiscoveredUnits)
-                {
-                    unit.UnitLoaded -= UnitLoaded;
-                }
-
+                EndDiscoveries();
                 DiscoveredUnits.Clear();
+                _discoveriesCts = new CancellationTokenSource();
             }
 
             // The two scans run one after the other, not in parallel, with the token that
@@ -160,28 +167,51 @@
         private void StopEverything()
         {
             StopScan();
-
+            EndDiscoveries();
+        }
+
+        /// <summary>
+        /// Gives up the current list: discoveries still queued for it will not be added, and the
+        /// checks of the items already in it are cancelled. The items themselves stay in the list.
+        /// StopScan does not call this, so stopping only the scan keeps the units found so far.
+        /// </summary>
+        private void EndDiscoveries()
+        {
             lock (DiscoveredUnits)
             {
+                _discoveriesCts.Cancel();
+
                 foreach (var unit in DiscoveredUnits)
                 {
-                    // Cancels the item's token so that its pending check can stop. The handler is
-                    // also detached, so a check that still completes does not reorder the list.
+                    // The handler is detached first. Cancelling can run waiting code at once, and
+                    // that code must not reorder the list during this loop. A check that still
+                    // completes later does not reorder it either.
+                    unit.UnitLoaded -= UnitLoaded;
                     unit.StopDetailsLoading();
-                    unit.UnitLoaded -= UnitLoaded;
                 }
             }
         }
 
         private async void TalvatroUnitDiscoveryService_TalvatroUnitDiscovered(object sender, TalvatroUnitDiscoveredEventArgs e)
         {
+            // The token is taken now and not in the queued work, because a new scan may have
+            // replaced the source by the time that work runs.
+            var discoveriesToken = _discoveriesCts.Token;
+
             // The event can arrive on any thread. The work is queued to _taskScheduler so that the
-            // collection is changed on the captured context.
+            // collection is changed on the captured context. The token is not passed to StartNew,
+            // since awaiting a cancelled task would throw out of this async void method.
             await
                 Task.Factory.StartNew(() =>
                 {
                     lock (DiscoveredUnits)
                     {
+                        // The list this unit was found for has been given up in the meantime.
+                        if (discoveriesToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // Duplicates are matched by numeric address, so a unit reported
                         // repeatedly, or by both the LE and classic scans, appears only once.
                         if (
@@ -359,9 +389,11 @@
                 }
                 catch (ServerException ex)
                 {
-                    // A server error opens a dialog only when it carries a message. The item keeps
-                    // its second line empty either way.
-                    if (!string.IsNullOrEmpty(ex.Message))
+                    // A server error opens a dialog only when it carries a message and the item has
+                    // not been given up. A failure can already be under way when the token is
+                    // cancelled, and its dialog would then appear over a new list or another step.
+                    // The item keeps its second line empty either way.
+                    if (!_loadDetailsTaskCts.IsCancellationRequested && !string.IsNullOrEmpty(ex.Message))
                     {
                         _dialogManager.ShowOkMessage(ex.Message);
                     }
